The seawater conversions accept any double and never say when an input makes no sense. A negative conductivity, a negative salinity or a NaN or infinite reading (for example from a failed sensor read) does not raise an error. The result just comes back as NaN, and that NaN then spreads silently into salinity, density and sound-speed values downstream. We want each conversion to refuse such inputs straight away with an argument exception that names the offending parameter. Valid inputs, including zero salinity, zero conductivity and slightly negative pressures, must keep giving exactly the same results as today.

All three public methods evaluate fixed polynomials with no input checks. The file header says so outright: "Inputs are not range-checked." The code comments also admit the consequence in two places. In ConductivityToSalinity, a negative conductivity makes Rt negative, and every Math.Sqrt(Rt) then returns NaN. In Density, a negative salinity makes Math.Sqrt(s1) return NaN, and "the whole sum becomes NaN". SoundVelocity has the same trap in B * s * Math.Sqrt(s), although its comment does not mention it. NaN or infinite arguments pass straight through in all three methods.

The damage comes from not failing. A NaN salinity is a perfectly valid double. It will happily feed into SoundVelocity and Density, get stored, averaged or plotted, and nobody learns where it came from. In the program, ConductivityToSalinity is called with a conductivity estimate, and its output probably goes on into further calculations. A bad estimate therefore poisons everything after it without a trace.

Take two concrete cases. Density(20, -1) today evaluates c with Math.Sqrt(-1), which is NaN, so the method returns NaN. ConductivityToSalinity(-1, 10, 0) gives R = -1/42.914. At P = 0, Rp is exactly 1, so Rt is negative, and the a- and b-polynomials both take Math.Sqrt of it, so the result is NaN. After the change, the first call throws ArgumentOutOfRangeException with ParamName "salinity". The second throws one with ParamName "conductivity". Density(0, 0) still returns 999.842594, ConductivityToSalinity with conductivity 0 still returns a0 plus the b0 part of DeltaS, and SoundVelocity with salinity 0 still returns C alone. These are boundary values that must stay legal.

Clamping negatives to zero would be the obvious alternative. Density would then quietly give a pure-water value for a salinity of -1, which hides a real upstream error rather than surfacing it. Another option is to keep returning NaN and document it. That is the situation we already have, and the comments show it is understood but not acted on. Throwing at the entry point, with the parameter name, is the only option that tells the caller which input was wrong.

I only reject what actually breaks the arithmetic or is meaningless as a measurement. Every argument must be finite. Conductivity and salinity must not be negative, because they are the values that go under a square root. Pressure stays unrestricted in sign: a small negative pressure from a sensor offset at the surface is ordinary, and it produces finite values in Rp and in the p-terms of SoundVelocity. Temperature likewise only needs to be finite at the entry point. I do not add range checks against the validity windows of the formulas. That would reject values the program may legitimately use today and would be a different change.

One path to NaN survives those entry checks. In ConductivityToSalinity, Rt is R / (Rp * rt). With a temperature or pressure far outside anything oceanographic, rt or Rp can reach zero or go negative, and Rt then becomes negative, infinite, or NaN (0/0 when conductivity is also zero). The Math.Sqrt calls would again produce NaN from perfectly finite, non-negative inputs. I therefore check Rt itself right after computing it and throw an ArgumentException if it is not a finite non-negative number. No single parameter is to blame there, so I use the plain ArgumentException with a message that mentions temperature and pressure, rather than pinning it on one argument. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching ArgumentException handles every rejection.

To keep the checks compact and uniform, I add two private static helpers next to the constants. RequireFinite tests double.IsNaN and double.IsInfinity rather than double.IsFinite, so nothing depends on a newer runtime. RequireNonNegative calls RequireFinite first and then rejects value < 0. Each throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Each public method calls them with nameof(...) before doing any arithmetic. The System namespace is already imported, so no new using is needed.

Several comments become false and need mending. The header's "Inputs are not range-checked" must describe the new contract. The Rt comment must stop saying a negative conductivity leads to NaN, and explain the remaining Rp * rt case and its check instead. The Density comment about negative salinity must say that salinity is known to be non-negative at that point. I also extend the closing comment in SoundVelocity to note why Math.Sqrt(s) is safe. Each public method gets XML exception documentation so callers see the contract in IntelliSense.

Callers passing valid values get bit-for-bit the same results. The checks only read the arguments and Rt, and Rt, DeltaS and every polynomial stay untouched. The simulation code passes temperatures, pressures and salinities that are probably always physical. Whether its conductivity estimate can ever dip below zero still has to be checked, because such a value would now throw instead of yielding NaN. That is the intended difference.

The existing tests use standard check values: a conductivity ratio times 42.914, an ITS-90 temperature, pressures up to 10000 and salinity 40. None of these touches a rejected case, so they should continue to pass unchanged.

New tests should pin down the following. Negative conductivity throws with ParamName "conductivity". Negative salinity throws from both Density and SoundVelocity with ParamName "salinity". double.NaN and double.PositiveInfinity for temperature and for pressure throw with the matching parameter names. Zero conductivity and zero salinity are still accepted and give the values described above. A slightly negative pressure is still accepted. Very large finite inputs can still overflow to infinity inside the polynomials; they are outside this change and the tests should not claim otherwise.

@@ -4,7 +4,11 @@
  * pressure and salinity into sound velocity. The three public methods are independent pure
  * functions that share only the private constant coefficients, so they can be called in any order
  * and from any thread. Each multiplies the incoming temperature by 1.00024 before evaluating its
- * polynomials. Inputs are not range-checked.
+ * polynomials. Every input must be a finite number, and conductivity and salinity must not be
+ * negative; a violation throws ArgumentOutOfRangeException naming the parameter instead of
+ * letting Math.Sqrt turn the result into NaN. A temperature and pressure for which the
+ * conductivity ratio Rt is not a finite non-negative number throw ArgumentException. Values are
+ * otherwise not checked against the validity ranges of the formulas.
  */
 using System;
 
@@ -101,9 +105,38 @@
         private const double D10 = -0.0000079836;
         // End C:
 
+        // 输入检查：非有限值会让结果变成 NaN
+        private static void RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+        }
+
+        // 输入检查：负值会让 Math.Sqrt 返回 NaN
+        private static void RequireNonNegative(double value, string name)
+        {
+            RequireFinite(value, name);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
+        }
+
         // 计算盐度
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// conductivity is negative, or any argument is NaN or infinite.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// temperature and pressure give a conductivity ratio Rt that is not a finite non-negative number.
+        /// </exception>
         public static double ConductivityToSalinity(double conductivity, double temperature, double pressure)
         {
+            RequireNonNegative(conductivity, nameof(conductivity));
+            RequireFinite(temperature, nameof(temperature));
+            RequireFinite(pressure, nameof(pressure));
+
             double P = pressure;
             double T = temperature * 1.00024;
             // R is the conductivity as a ratio to 42.914, so conductivity must be given in the
@@ -113,10 +146,15 @@
             double rt = c0 + c1 * T + c2 * T * T + c3 * T * T * T + c4 * T * T * T * T;
             // Rp corrects R for pressure: at P = 0 the numerator vanishes and Rp is exactly 1.
             double Rp = 1 + (P * (e1 + e2 * P + e3 * P * P)) / (1 + d1 * T + d2 * T * T + (d3 + d4 * T) * R);
-            // Rt divides out both the pressure correction and the temperature polynomial rt; a
-            // negative conductivity makes Rt negative, every Math.Sqrt below then returns NaN, and
-            // the result is NaN.
+            // Rt divides out both the pressure correction and the temperature polynomial rt.
+            // Conductivity is already known to be non-negative, but a temperature and pressure far
+            // outside the range of the formulas can still make Rp * rt zero or negative; Rt would
+            // then be infinite, NaN or negative and every Math.Sqrt below would return NaN.
             double Rt = R / (Rp * rt);
+            if (double.IsNaN(Rt) || double.IsInfinity(Rt) || Rt < 0)
+            {
+                throw new ArgumentException("The temperature and pressure give a conductivity ratio Rt that is not a finite non-negative number.");
+            }
             // DeltaS is zero when T is exactly 15 (an input of about 14.9964 before scaling), so
             // the result then reduces to the a-polynomial alone.
             double DeltaS = ((T - 15) / (1 + k * (T - 15))) * (b0 + b1 * Math.Sqrt(Rt) + b2 * Rt + b3 * Rt * Math.Sqrt(Rt) + b4 * Rt * Rt + b5 * Rt * Rt * Math.Sqrt(Rt));
@@ -127,8 +165,14 @@
         }
 
         // 计算海水密度（P=0）C:
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// salinity is negative, or any argument is NaN or infinite.
+        /// </exception>
         public static double Density(double temperature, double salinity)
         {
+            RequireFinite(temperature, nameof(temperature));
+            RequireNonNegative(salinity, nameof(salinity));
+
             double t1 = temperature * 1.00024;//计算给出的是实用温度，需要转为热力学温度
             double s1 = salinity;
             // 计算海水密度 (P=0)
@@ -139,14 +183,22 @@
             // S^2 (d); with salinity 0 and temperature 0 only a remains, giving 999.842594.
             double b = (0.824493 - 4.08990E-3 * t1 + 7.64380E-5 * Math.Pow(t1, 2)
                 - 8.24670E-7 * Math.Pow(t1, 3) + 5.38750E-9 * Math.Pow(t1, 4)) * s1;
-            // A negative salinity makes Math.Sqrt return NaN, and the whole sum becomes NaN.
+            // Salinity is known to be non-negative here, so Math.Sqrt(s1) is always defined; zero
+            // salinity leaves c at zero.
             double c = (-5.72466E-3 + 1.02270E-4 * t1 - 1.65460E-6 * Math.Pow(t1, 2)) * s1 * Math.Sqrt(s1);
             double d = 4.83140E-4 * Math.Pow(s1, 2);
             return a + b + c + d;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// salinity is negative, or any argument is NaN or infinite.
+        /// </exception>
         public static double SoundVelocity(double temperature, double pressure, double salinity)
         {
+            RequireFinite(temperature, nameof(temperature));
+            RequireFinite(pressure, nameof(pressure));
+            RequireNonNegative(salinity, nameof(salinity));
+
             // ConductivityToSalinity uses pressure as given, but this method multiplies it by 0.1
             // before any pressure term.
             double p = pressure * 0.1;
@@ -161,7 +213,8 @@
             double B = B00 + B01 * t + (B10 + B11 * t) * p;
             double D = D00 + D10 * p;
 
-            // Salinity enters as S, S^1.5 and S^2, so salinity 0 returns C alone.
+            // Salinity enters as S, S^1.5 and S^2, so salinity 0 returns C alone; it was checked to
+            // be non-negative above, so Math.Sqrt(s) is always defined.
             return C + A * s + B * s * Math.Sqrt(s) + D * s * s;
         }
     }
